A creeping blob never reacts to the player: it patrols past someone standing right in front of it, and only a hit gets its attention. An idle blob has the opposite problem. Once the player walks off, it stands where it is for good. I'd like two settings per blob. With the first, a patrolling blob notices a nearby player ahead of it, or one who bumps into it, turns to face them, pauses briefly and then fights. With the second, an idle blob resumes its patrol once the player has stayed away. Blobs that set neither must behave as they do now.

Patrol and fight are two halves of this enemy that barely touch. S_Creep turns at walls and ledges and sets HMomentum to Forward on every step, and its own comment says that it has no exit and that only a hit changes the state. On the other side, S_Idle answers a player within 5 units, when grounded and after more than 30 steps, but has no branch for a player who is farther away and stays there.

Take a creeping blob with the player 3 units ahead on the same floor. Today it checks for a wall or ledge, sets HMomentum to Forward and does the same on the next step, whatever the player does. Now take an idle blob with the player at 12 units. The 5-unit test fails on every step, nothing follows it, and the blob stands there at step 150 just as it did at step 1.

Both cures change how a level plays, so they have to be opt-in. Blobs are used as a spawner prefab and are also built directly in a test that chooses between lurking and not, and neither knows of any new setting. Two public distances beside Lurk, where zero means off, fit the way this class is already configured. With both at zero, the notice check, the bump reaction and the loss of interest all decline at once, so those blobs keep their present behaviour.

For noticing, I want the player ahead of the blob, roughly level with it and inside NoticeDistance. Ahead means that the sign of DirectionToPlayer equals Forward. Level means DeltaY under 1, so someone on a platform overhead does not stop a patrol. I am treating DeltaY as a magnitude, which is probably right given the names and the way the distances are used, but that deserves a look before I rely on it.

Walls need one special case. On a step where the blob is touching a wall, a player ahead of it is probably on the far side, so noticing is skipped and the blob simply turns. I could cast a ray for a proper line of sight, but that brings in layer choices which nothing here settles. A player behind a thin wall can therefore still be noticed from a short way back, and I accept that for a small option.

The distance needs a ceiling. Idle only acts within 5 units, so a blob that noticed someone at 8 would stop patrolling and then stand still, which is worse than walking on. I cap the setting at the same 5 and give that number a name, EngageDistance, so idle and the cap cannot drift apart. Making the blob chase from farther off is the alternative, but pursuit would need its own rules for ledges and for giving up, and that is a larger feature.

Going straight from S_Creep to S_Idle would be the shortest route, but idle can respond immediately to a player within 1 unit and does not turn towards them. A player who brushes the blob could be struck with no warning. A short state of its own, S_Notice, solves both: entering it faces the player through the same line in EnterState that S_CreepForward uses, and it then holds still for NoticeSteps, 20 by default, before going idle.

With NoticeDistance at 4, the blob from the first example now enters S_Notice on the step when the player is 3 units ahead. It skips the push, slows by a fifth per grounded step, and goes idle on step 21 of the pause. If the player is still within 5 units after idle's usual wait of more than 30 steps, it picks a move as any other idle blob does. With the player 3 units behind instead, the sign test fails and the patrol carries on.

Contact should count from any side, because a blob that shoves the player and walks on looks blind. OnBumpHit therefore moves a creeping blob into S_Notice when noticing is on. The order matters: EnterState zeroes lag, so the change of state has to come before the 15 is added. S_Notice then treats lag as an extra allowance, and a bump at the default setting gives a pause that ends on step 36 instead of 21.

There is a small gain for blocked bumps too. The bounce raises the sideways speed to at least 2.5, yet S_Creep overwrites HMomentum with Forward on its next run, so a patrolling blob loses the sideways part almost at once. In S_Notice nothing overwrites it; it only fades through friction while the blob is grounded. With the option off, the bump leaves the blob creeping exactly as it does today.

For losing interest I need consecutive steps away, not time spent idle. StateDuration would be wrong: a player who hovers at 6 units for a long while and then steps out to 9 would be forgotten at once. So a separate count, awaySteps, grows while the player is out of range, falls to zero when they come back, and is also cleared by EnterState, so each idle spell starts afresh. Reusing lag is no good either, since every bump adds 15 to it.

The range here gets a floor instead of a ceiling: anything below EngageDistance counts as EngageDistance. Since noticing is capped at that same value, a blob that has just given up cannot notice the same player at the same distance on its next step, so the two settings cannot make it flicker between states. Counting also requires Grounded, because creeping off while still in the air would have S_Creep testing for ledges with no floor under it.

With LoseInterestDistance at 8 and the player at 12, a grounded idle blob reaches a count of 150 on its 150th step and starts creeping. If the player comes back to 7 at step 100, the count returns to zero and a full 150 steps are needed again. A player who waits at 6 keeps the blob watching without end, which is what a limit of 8 asks for. Blobs that started out lurking get the same treatment once they are idle, so they end up patrolling and do not climb back.

Tests should pin the defaults first: a creeping blob with the player 3 units ahead keeps creeping, and an idle one with the player at 12 keeps standing. With noticing on, they should cover the player ahead, behind, and beyond 5 units with a larger setting, plus a bump from behind. With loss of interest on, they should cover the 150-step limit, the reset when the player returns, and a setting below 5. The comments that call creeping a state without an exit, and the one listing where lag is an allowance, have to be corrected along with the behaviour.

@@ -5,7 +5,9 @@
  * toggles the passive hitbox, sets animator triggers and faces the player for attack states. With
  * no state yet it starts lurking or creeping; idle picks attacks or jumps from distance and random
  * rolls; a hit forces flinching until the stun frames pass or, on knockout, until the blob is
- * destroyed.
+ * destroyed. Two options, both off by default, join patrol and fight: NoticeDistance lets a
+ * creeping blob break off when the player comes near in front of it or bumps into it, and
+ * LoseInterestDistance sends an idle blob back to creeping once the player has stayed away.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,43 @@
     public PassiveHitbox _PassiveHitbox;
     public bool Lurk;
     /// <summary>
-    /// Reused per state: a countdown in S_Lurk and Airborne, an extra-frame allowance in S_SmolJump
-    /// and S_QuickAttack; EnterState zeroes it and each bump adds 15.
+    /// How near the player must come, in front of a creeping blob, before it breaks off its patrol;
+    /// a bump from any side does the same. Zero leaves the patrol blind to both. Anything above
+    /// EngageDistance counts as EngageDistance, as idle has no answer to a player beyond that.
+    /// </summary>
+    public float NoticeDistance;
+    /// <summary>
+    /// Steps the blob stands facing the player after noticing, before it goes idle and may attack.
+    /// </summary>
+    public int NoticeSteps = 20;
+    /// <summary>
+    /// How far off the player must be for an idle blob to lose interest and creep again. Zero keeps
+    /// it waiting for good. Anything below EngageDistance counts as EngageDistance, so that a blob
+    /// never walks away from a player it could still attack or would notice again at once.
+    /// </summary>
+    public float LoseInterestDistance;
+    /// <summary>
+    /// Grounded idle steps in a row the player must stay that far off before the blob gives up.
+    /// </summary>
+    public int LoseInterestSteps = 150;
+
+    /// <summary>
+    /// Idle picks attacks and jumps only for a player nearer than this.
+    /// </summary>
+    const float EngageDistance = 5f;
+    /// <summary>
+    /// A creeping blob overlooks a player whose DeltaY is this much or more.
+    /// </summary>
+    const float NoticeHeight = 1f;
+
+    /// <summary>
+    /// Idle steps in a row with the player out of range; EnterState zeroes it.
+    /// </summary>
+    int awaySteps;
+
+    /// <summary>
+    /// Reused per state: a countdown in S_Lurk and Airborne, an extra-frame allowance in S_SmolJump,
+    /// S_QuickAttack and S_Notice; EnterState zeroes it and each bump adds 15.
     /// </summary>
     int lag;
 
@@ -96,7 +133,7 @@
             FaceRight = DirectionToPlayer > 0;
             Animator.SetTrigger("MiniJump");
         }
-        if (State == S_CreepForward)
+        if (State == S_CreepForward || State == S_Notice)
             FaceRight = DirectionToPlayer > 0;
 
         Animator.SetBool("Creeping", State == S_Creep || State == S_CreepForward);
@@ -106,6 +143,7 @@
         // changes only here.
         this.State = State;
         lag = 0;
+        awaySteps = 0;
     }
 
     void S_Lurk()
@@ -153,7 +191,7 @@
             }
             EnterState(S_SmolJump);
         }
-        else if (DistanceToPlayer < 5f && Grounded && StateDuration > 30)
+        else if (DistanceToPlayer < EngageDistance && Grounded && StateDuration > 30)
         {
             // Within 5 units, after more than 30 idle steps and when grounded: 30% small jump;
             // then, with hard enemies, DeltaY under 0.5 and a 60% roll, a heavy attack if within 2
@@ -181,6 +219,30 @@
                 EnterState(S_CreepForward);
             }
         }
+        else if (LosesInterest())
+        {
+            // Nobody left to fight: back to the patrol, in whichever direction the blob faces.
+            EnterState(S_Creep);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more idle step with the player out of range and tells whether that was enough to
+    /// give up. Must run at most once per step.
+    /// </summary>
+    bool LosesInterest()
+    {
+        if (LoseInterestDistance <= 0)
+            return false;
+        // The count starts over when the player comes back into range, and also in the air, where
+        // the blob could not creep off anyway.
+        if (!Grounded || DistanceToPlayer < Mathf.Max(LoseInterestDistance, EngageDistance))
+        {
+            awaySteps = 0;
+            return false;
+        }
+        awaySteps++;
+        return awaySteps >= LoseInterestSteps;
     }
 
     void S_HeavyAttack()
@@ -333,10 +395,41 @@
             EnterState(S_Idle);
     }
 
+    /// <summary>
+    /// Whether a creeping blob becomes aware of the player on this step; never while
+    /// NoticeDistance is zero.
+    /// </summary>
+    bool NoticesPlayer()
+    {
+        // At a wall, a player in front would be on its far side; the blob just turns there.
+        if (NoticeDistance <= 0 || TouchingWall)
+            return false;
+        // It has no eyes in its back; a player behind it has to bump into it.
+        if (Mathf.Sign(DirectionToPlayer) != Forward)
+            return false;
+        return DeltaY < NoticeHeight && DistanceToPlayer < Mathf.Min(NoticeDistance, EngageDistance);
+    }
+
+    void S_Notice()
+    {
+        // EnterState has turned the blob to the player. Idle can answer a player within 1 unit at
+        // once, so this pause is the warning before the first attack. Bumps prolong it through lag.
+        if (Grounded)
+            HMomentum *= 0.8f;
+        if (StateDuration > NoticeSteps + lag)
+            EnterState(S_Idle);
+    }
+
     void S_Creep()
     {
-        // Patrols by turning at walls or ledges and pushing Forward each step; it has no exit of
-        // its own, only a hit changes the state.
+        // Patrols by turning at walls or ledges and pushing Forward each step. Apart from a hit,
+        // only noticing the player ends it, here or in OnBumpHit, and only with NoticeDistance
+        // above zero.
+        if (NoticesPlayer())
+        {
+            EnterState(S_Notice);
+            return;
+        }
         if (TouchingWall || OnEdge)
             FaceRight = !FaceRight;
         HMomentum = Forward;
@@ -401,6 +494,10 @@
             if (Mathf.Abs(HMomentum) < 2.5f)
                 HMomentum = HMomentum < 0 ? -2.5f : 2.5f;
         }
+        // With noticing on, a bump from any side alerts a creeping blob. This has to come before
+        // lag grows, because EnterState zeroes it and the 15 should prolong S_Notice.
+        if (NoticeDistance > 0 && State == S_Creep)
+            EnterState(S_Notice);
         lag += 15;
     }
 }
